On the normal cutout builder, the cutout's depth limits and DepthType have to be set separately. A caller who assigns From and To must also remember to select FromTo, and one who edits the Depth expression must select Finite. Nothing in the properties points this out, so a script can supply limits that do not match the selected type. Callers should be able to choose a from-to depth, or a finite depth with its side, in one call. A null limit should be refused with an argument exception before anything is written, and DepthType should change only once the limits are accepted. Existing properties must behave as they do today.

The depth of this cutout is spread over several independent settings. Depth hands out an Expression and has no setter, From and To each carry a surface, and DepthType says which kind of depth applies. Each setting has its own native entry point: JA_SM_NORMAL_CUTOUT_BUILDER_set_from takes a builder Tag and one surface Tag, while JA_SM_NORMAL_CUTOUT_BUILDER_set_depth_type takes the builder Tag and one DepthTypeOptions value. Nothing on the managed side ties them together.

The From setter shows the gap clearly. It turns null into Tag.Null, casts any other value to TaggedObject, passes that one Tag to the native call and checks the status. It never mentions DepthType. To is documented as handled exactly like From, so it has the same gap. The Depth documentation says that the depth is changed through the returned object, but it does not say that the caller also has to select Finite.

Take a builder whose DepthType is Finite, and a script that assigns faceA to From and faceB to To. With the present setters, two surface Tags are sent and no depth type is sent. Unless the native side switches the type by itself, which still has to be checked, DepthType still reads Finite and the two surfaces probably play no part in the result. With the new method, UseFromToDepth(faceA, faceB) sends the same two surfaces and then sends FromTo, so the limits and the type agree when the call returns.

The finite case is the mirror image. Suppose DepthType is FromTo and a script sets the RightHandSide of the Depth expression to "12.5". The expression changes, but no type is sent, so the builder presumably still works from its surfaces. UseFiniteDepth("12.5", DepthSideOptions.Symmetric) writes "12.5" to the same expression, sets DepthSide to Symmetric and then selects Finite. I include the side as a parameter because a finite distance needs a direction to be a complete answer, and leaving it out would keep one more setting for the caller to remember.

The obvious alternative is to let the From and To setters select FromTo themselves. I reject it because it changes what existing callers get. A script may set DepthType first and fill in the surfaces afterwards, or assign null to From to clear it, and neither should switch the type behind its back. Depth could not follow that route anyway, because it has no setter and an edit to the Expression never passes through this class. Separate methods leave every current assignment exactly as it is.

I also build the methods on the existing properties instead of calling the native entry points again. The properties already do the Tag conversion, the null mapping and the status check, so a failing native call still surfaces as an NXException from the same place. For the finite depth I write to Expression.RightHandSide. There is also a native set_depth that takes the depth as a text pointer, but the documentation of Depth says that the depth is changed through the Expression, and I want the new method to follow that advice.

The order of the writes matters, since several native calls cannot be made atomic from here. I write the limits first and DepthType last. If a surface or an expression text is refused, the exception leaves before the type is touched, so the builder never claims to be FromTo because of a call that failed halfway. A limit written before the failure does stay written. For example, if To is refused, From already holds the new surface. I state this in the documentation of UseFromToDepth and do not attempt a rollback, because restoring the old surface is another native call that can fail as well.

Null needs a different answer here than in the setters. For From, null is a legitimate way to send Tag.Null. In a call whose purpose is to select a from-to depth, a missing surface leaves the request incomplete, so both arguments are checked before the first write and a null one raises ArgumentNullException with its parameter name. The same applies to a null rightHandSide. An empty or malformed text is not checked here, because judging expression syntax belongs to the Expression, which probably rejects it.

Two assumptions deserve a check against a live builder. One is that a freshly created builder always returns an Expression from Depth, because UseFiniteDepth dereferences it directly. The other is that selecting a depth type does not reset limits that were written just before it. If it did, the type would have to go first, and the guarantee about failed calls would have to be reworked.

A test should start from Finite, call UseFromToDepth with two faces and read back From, To and DepthType. It should then call UseFiniteDepth with "12.5" and Symmetric, and read back the expression text, DepthSide and Finite. Passing null as the second surface should raise ArgumentNullException and leave From as well as DepthType unchanged. One more case should assign From alone and confirm that DepthType reads the same as it does with the present setter. Besides the methods, I add short remarks at Depth, From and To, so that someone who uses the single properties learns that the type is a separate choice.

@@ -139,7 +139,9 @@
 #endif
         /// <summary>
         /// Has no setter: the getter returns the Expression object held by the native builder, and
-        /// the depth is changed through that object rather than through this property.
+        /// the depth is changed through that object rather than through this property. Editing the
+        /// expression does not select a DepthType; UseFiniteDepth sets the value, the side and the
+        /// type together.
         /// </summary>
         public Expression Depth
         {
@@ -159,6 +161,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects a finite depth in one call: writes the right-hand side of the Depth expression,
+        /// then DepthSide, and sets DepthType to Finite last, so the type is not changed when the
+        /// expression or the side is rejected.
+        /// </summary>
+        public void UseFiniteDepth(string rightHandSide, NormalCutoutBuilder.DepthSideOptions depthSide)
+        {
+            if (rightHandSide == null)
+            {
+                throw new ArgumentNullException("rightHandSide");
+            }
+            this.Depth.RightHandSide = rightHandSide;
+            this.DepthSide = depthSide;
+            this.DepthType = NormalCutoutBuilder.DepthTypeOptions.Finite;
+        }
+
 #if NXOPEN_REPEAT // repeat: NormalCutoutBuilder.JA_SM_NORMAL_CUTOUT_BUILDER_get_depth_side is built from its other declaration in this class
         [DllImport("libsbsm", EntryPoint="XJA_SM_NORMAL_CUTOUT_BUILDER_get_depth_side", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SM_NORMAL_CUTOUT_BUILDER_get_depth_side(Tag builder, out NormalCutoutBuilder.DepthSideOptions depthSide);
@@ -273,7 +291,8 @@
                 ISurface ffrom = value;
                 // Null is sent as Tag.Null; any other value is cast to TaggedObject to reach its
                 // Tag, so an ISurface implementation that is not a TaggedObject throws
-                // InvalidCastException before the native call.
+                // InvalidCastException before the native call. Only the surface is sent: DepthType
+                // is not set here, so callers select FromTo themselves or use UseFromToDepth.
                 int par = JA_SM_NORMAL_CUTOUT_BUILDER_set_from(base.Tag, (ffrom == null) ? Tag.Null : ((TaggedObject) ffrom).Tag);
                 if (par != 0)
                 {
@@ -453,7 +472,8 @@
 #endif
         /// <summary>
         /// The surface paired with From, handled exactly like From, including the TaggedObject cast
-        /// in the setter.
+        /// in the setter. Like From, it does not select a DepthType; UseFromToDepth sets both
+        /// surfaces and the type together.
         /// </summary>
         public ISurface To
         {
@@ -480,6 +500,28 @@
                     throw NXException.Create(par);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a depth limited by two surfaces in one call: writes From, then To, and sets
+        /// DepthType to FromTo last. If a surface is rejected the type is not changed, but a
+        /// surface written before the failure stays in the native builder.
+        /// </summary>
+        public void UseFromToDepth(ISurface fromSurface, ISurface toSurface)
+        {
+            // Unlike the From and To setters, which accept null to clear a surface, this method
+            // needs both limits; they are checked before anything is written.
+            if (fromSurface == null)
+            {
+                throw new ArgumentNullException("fromSurface");
+            }
+            if (toSurface == null)
+            {
+                throw new ArgumentNullException("toSurface");
+            }
+            this.From = fromSurface;
+            this.To = toSurface;
+            this.DepthType = NormalCutoutBuilder.DepthTypeOptions.FromTo;
         }
 
 #if NXOPEN_REPEAT // repeat: NormalCutoutBuilder.JA_SM_NORMAL_CUTOUT_BUILDER_get_type is built from its other declaration in this class
